A status query to the quotation API gets one try. If the connection drops for a moment, or a gateway answers 502, 503 or 504, the user sees a failure although asking again a second later would probably work, and asking twice does no harm. Whoever creates the client should be able to choose how many times the two status queries are repeated after such failures, with a short, growing wait between tries. By default nothing is repeated, and a negative number is refused. Timeouts, quotation creation, pre-validation and the connection test must never be repeated.

Both status methods do the same thing at the point where they reach the network: they wrap the JSON in a StringContent, call PostAsync on the shared client once, and look straight at IsSuccessStatusCode. Whatever that single exchange produces is final. A 503 from a gateway that is restarting fails the check just as a real rejection would, and a broken connection surfaces as an HttpRequestException that ends the method. The class promises to report outcomes as an ApiResult instead of throwing, so the caller gets a tidy failure, but a failure about a moment rather than about the quotation.

What makes this worth solving here, and only here, is what the calls mean. A status query reads. Sending the same quotation numbers and language a second time asks the same question, so a repeat is harmless. Creation is different: if the connection breaks after the server has accepted the request, a second send might create a second quotation, and the client has no means of telling. So I don't want a blanket policy on the shared HttpClient, such as a message handler that resends everything, because creation goes through that same client. A private helper that only the two status methods call keeps the distinction plain in the code.

The count belongs in the constructor, as a third, optional parameter called statusRetryCount with a default of zero. The integration classes and the export form build the service from a configuration and a pre-validation URL, and those two-argument calls keep compiling and keep sending each query once. I considered reading the number from SapClientConfiguration, next to the timeout, but that type is defined elsewhere and probably mirrors saved settings, so a new property there is a wider decision than this one. A per-call argument would make every caller repeat a choice that is really about the server being talked to.

Which failures count as passing needs a narrow answer. I take HttpRequestException, which means no usable answer arrived, and the three gateway statuses 502, 503 and 504. I leave out 500 on purpose: a backend that reports a business or program error that way would give the same answer again, and repeating it only delays the message. A 404 is a real answer about the quotation and must come back at once, as must any other 4xx.

Timeouts are the tempting case I'm leaving alone. HttpClient reports its own timeout as a TaskCanceledException, which the helper's catch doesn't match, so it travels on to the calling method as it does today. The configured timeout applies to each send, so repeating after one would multiply the longest wait the user already sits through. A 504 is not the same thing: there the gateway gave up and said so, and our own timeout hadn't run out.

Take a service built with a count of 2 and a server that answers 503, 503 and then 200 to a query for Q-1. Under the present lines the first 503 is the response the method inspects, IsSuccessStatusCode is false, and the query has failed after one request. With the helper, attempt 0 sees 503 with repeats left, disposes that response and waits one second; attempt 1 sees 503 and waits two seconds; attempt 2 gets the 200 and returns it. The method then carries on with a success, about three seconds later than an immediate answer would have come.

With the default of zero and the same server, attempt 0 is also the last one. The test for remaining repeats is attempt < _statusRetryCount, and 0 < 0 is false, so the 503 is returned untouched and no wait happens. An HttpRequestException in that situation isn't caught either, because the exception filter uses the same flag, and it leaves the helper with its original message. That equivalence is what lets existing callers stay as they are.

The last attempt matters for error detail too. When every try ends in 503, the final response must reach the status method undisposed, since the header comment describes an error text with detail and that detail has to come from a readable body. So the helper disposes only the responses it is about to replace. The request body needs similar care: on some platform versions HttpClient disposes the content after sending, so a single StringContent can't safely be posted twice. The helper therefore takes the JSON text and builds fresh content for each attempt, which is why the content variable moves out of both methods.

The waits grow by one second each time, held in a constant, not in a second option. A count of 2 adds at most three seconds of waiting and a count of 3 adds six, which suits somebody looking at a form. The cost falls on permanent connection errors: a wrong host name also arrives as HttpRequestException, so with repeats switched on it is reported a few seconds later than before. I accept that, because whoever sets the count has asked for patience.

A negative count has no sensible meaning. Left alone it would behave like zero, which hides a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException. The check sits after the null check on the configuration, so a null configuration is still what gets reported first, and before the HttpClient is built, so a refused service leaves no client behind.

One interaction needs thought: callers dispose the service and replace it when settings change, and that could now happen while a query is waiting between tries. The next PostAsync then runs on a disposed client and throws ObjectDisposedException, which the filter doesn't match, so the helper stops there and hands it to the calling method. The connection test keeps its own single send, since its purpose is to say how the server responds right now.

Tests would probably need a small local listener, as the client is built inside the constructor. They should pin the number of requests received: one for a 503 with the default count, three for 503, 503, 200 with a count of 2, one for a 404 or a 500 with any count, and one for a timeout. A creation request answered with 503 must arrive exactly once even with repeats enabled. A count of -1 must throw, and the body after exhausted tries should still be the server's last one.

@@ -3,7 +3,9 @@
  * instead of throwing. Each method checks its input, serializes a request object to indented JSON,
  * POSTs it, and returns either the deserialized reply or an error text with detail. Creation and
  * both status calls share one HttpClient built in the constructor from the configured base URL and
- * timeout. Pre-validation opens a short-lived client of its own against a separate optional URL.
+ * timeout. The two status calls can repeat a query after a passing failure when the constructor is
+ * given a retry count; creation, pre-validation and the connection test are never repeated.
+ * Pre-validation opens a short-lived client of its own against a separate optional URL.
  * Dispose releases the shared client, so the other calls belong before it.
  */
 using Newtonsoft.Json;
@@ -34,16 +36,39 @@
         /// </summary>
         private readonly string _preValidationApiUrl;
         /// <summary>
+        /// Seconds waited before the first repeat of a status query; each later wait is longer by
+        /// the same amount.
+        /// </summary>
+        private const int StatusRetryDelaySeconds = 1;
+        /// <summary>
+        /// How many times a status query may be sent again after a passing failure. Zero sends
+        /// every query once.
+        /// </summary>
+        private readonly int _statusRetryCount;
+        /// <summary>
         /// Set once Dispose runs, so a second Dispose does nothing.
         /// </summary>
         private bool _disposed = false;
 
-        public SapClientService(SapClientConfiguration config, string preValidationApiUrl = null)
+        /// <summary>
+        /// Builds the shared client from the configuration.
+        /// </summary>
+        /// <param name="config">Base URL and timeout of the quotation API.</param>
+        /// <param name="preValidationApiUrl">Optional URL of the pre-validation API.</param>
+        /// <param name="statusRetryCount">
+        /// How many times the two status calls repeat a query after a connection error or a 502,
+        /// 503 or 504 answer. Zero, the default, never repeats; a negative value is rejected.
+        /// </param>
+        public SapClientService(SapClientConfiguration config, string preValidationApiUrl = null, int statusRetryCount = 0)
         {
             // A null configuration is the only constructor input that throws an
             // ArgumentNullException; later problems surface as ApiResult failures.
             _config = config ?? throw new ArgumentNullException(nameof(config));
+            // Checked before the HttpClient exists, so a rejected count leaves nothing to dispose.
+            if (statusRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(statusRetryCount));
             _preValidationApiUrl = preValidationApiUrl;
+            _statusRetryCount = statusRetryCount;
 
             // The base URL passes through Commands.Helper.ServerUrl before becoming a Uri, so a
             // result that is not an absolute URI makes the constructor throw. HttpClient also
@@ -154,9 +179,8 @@
                 };
 
                 var json = JsonConvert.SerializeObject(request, Formatting.Indented);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync("api/quotation/status", content);
+
+                var response = await PostStatusQueryAsync("api/quotation/status", json);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -250,11 +274,10 @@
                 };
 
                 var json = JsonConvert.SerializeObject(request, Formatting.Indented);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 // The number is inserted into the path as given, so for Q-1 the request goes to
                 // api/quotation/status/Q-1.
-                var response = await _httpClient.PostAsync($"api/quotation/status/{quotationNumber}", content);
+                var response = await PostStatusQueryAsync($"api/quotation/status/{quotationNumber}", json);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -312,6 +335,47 @@
             }
         }
 
+        /// <summary>
+        /// Posts a status query and repeats it after a passing failure, up to _statusRetryCount
+        /// times. Only for calls that read: a repeated creation could produce a second quotation.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostStatusQueryAsync(string path, string json)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < _statusRetryCount;
+                // HttpClient may dispose the content after sending, so every attempt gets its own.
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                try
+                {
+                    var response = await _httpClient.PostAsync(path, content);
+                    // The last response is returned whatever its status, with its body readable.
+                    if (!canRetry || !IsPassingFailure(response.StatusCode))
+                        return response;
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    // Repeated below. A timeout is a TaskCanceledException and is not caught here,
+                    // because each further attempt could take the whole timeout again.
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(StatusRetryDelaySeconds * (attempt + 1)));
+            }
+        }
+
+        /// <summary>
+        /// True for 502, 503 and 504. A 500 may be a lasting backend error, so it is not included.
+        /// </summary>
+        private static bool IsPassingFailure(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.BadGateway ||
+                   statusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
+                   statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
         public void Dispose()
         {
             if (!_disposed)
